There is no way to pause a run. Once the game starts, the only way to stop is to crash, and a player who looks away keeps flying while the speed keeps climbing. I'd like P or Escape to freeze the game and resume it. The score panel should say in the current language that the game is paused. On mobile the game should also pause by itself when the app goes to the background. Pausing must not be possible once the run is lost. A restart must never begin frozen.

Controlador drives the whole run. In Update it makes Velocidad more negative by Time.deltaTime / 10 every frame while GameOver is false. Other scripts read that value to move obstacles and the background. The only state changes it knows are playing and lost: Perdiste sets GameOver, and YaReiniciar arms the restart after 0.5 s. Nothing lets the player stop the clock. For example, a run that starts at Velocidad -5 is at -6 after 10 seconds whether or not anyone is at the keys.

The natural lever in Unity is Time.timeScale. Setting it to 0 stops physics stepping, so the Rigidbody2D velocities that the movers assign stop moving things. It also makes Time.deltaTime zero. The acceleration line in Update then adds nothing while paused, with no extra condition. The spawner probably counts its timer with deltaTime as well, so spawns should stop too, though that still has to be checked. I prefer this over threading a paused flag through every reader of GameOver. That route would mean touching the movers and the spawner, and this change stays inside this class. GameOver keeps its current meaning for every caller.

I keep a private Pausado flag next to Ya and route every change through one public method that takes the desired state. That method sets the flag and timeScale together and refreshes the text. Making it public means a UI button could call it later. Update calls it with the negation of Pausado when P or Escape goes down, but only while GameOver is false. After a crash any key already means restart through Input.anyKeyDown. Toggling pause there would be meaningless, and the restart path has to stay as it is.

The catch with timeScale is that it is global and survives SceneManager.LoadScene. Suppose a paused state leaked into a restart: the new scene would open frozen. So Awake resets Time.timeScale to 1 right after assigning instancia. That makes every scene start running regardless of what happened before.

The second trap is YaReiniciar. WaitForSeconds runs on scaled time. If Perdiste ever ran while the game was frozen, the 0.5 s wait would never end, and TextoPerdiste and Ya would never be set. A physics collision cannot happen at timeScale 0, but Perdiste is public and can be called directly. So Perdiste first unpauses if Pausado is set, before GameOver becomes true. The pause method refuses to pause once GameOver is set, so the order holds from both sides. Unpausing is always allowed.

For the indicator I reuse distanciaText instead of adding a new Text field. A new field would need wiring in the scene, and a missing reference would throw in ActualizarPuntos. When Pausado is set, ActualizarPuntos adds a third line in the current language. In Spanish it is "Pausa (P o Esc para seguir)", otherwise "Paused (P or Esc to resume)". Unpaused, the text is exactly what it is now. For Distancia 3 and DistanciaMax 10 it is still "Distancia: 3 Km\nMejor: 10 Km", and paused it gains the extra line.

For mobile, Unity calls OnApplicationPause(true) when the app goes to the background. I pause there only when not already lost. I deliberately do not auto-resume on return. Coming back to a frozen screen that waits for a key is the point.

A test should pin down several things. Pausing sets Time.timeScale to 0 and adds the pause line to distanciaText, and resuming restores 1 and the old text. Once GameOver is true, a pause request leaves timeScale at 1. Calling Perdiste while paused still unfreezes, so the restart becomes available after 0.5 s. Tests that loop until GameOver or compare Velocidad never press P, so they should run unchanged.

@@ -8,7 +8,7 @@
 public class Controlador : MonoBehaviour {
     public static Controlador instancia;
     public bool GameOver;
-    private bool Ya, Español = true;
+    private bool Ya, Pausado, Español = true;
     public float Velocidad = -5.0f;
     public Text distanciaText, TextoPerdiste, Reiniciar;
     int DistanciaMax;
@@ -22,6 +22,8 @@
         // Other scripts reach this through the static field, so exactly one Controlador should
         // exist per scene.
         instancia = this;
+        // Time.timeScale survives SceneManager.LoadScene, so a fresh scene must never start frozen.
+        Time.timeScale = 1;
     }
     // Use this for initialization
     void Start () {
@@ -40,16 +42,29 @@
         if (Español)
         {
             distanciaText.text = "Distancia: " + Distancia + " Km\nMejor: " + DistanciaMax + " Km";
+            if (Pausado)
+            {
+                distanciaText.text += "\nPausa (P o Esc para seguir)";
+            }
         }
         else
         {
             distanciaText.text = "Distances: " + Distancia + " Km\nBest: " + DistanciaMax + " Km";
+            if (Pausado)
+            {
+                distanciaText.text += "\nPaused (P or Esc to resume)";
+            }
         }
     }
 
     // Update is called once per frame
     void Update ()
     {
+        // P or Escape freezes the run; ignored once the game is over so any key still restarts.
+        if (!GameOver && (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            CambiarPausa(!Pausado);
+        }
         if (!GameOver) 
         {
             // Velocidad is negative, so this speeds things up: 0.1 per second, e.g. -5 becomes -6
@@ -63,6 +78,27 @@
             SceneManager.LoadScene("main");
         }
     }
+    public void CambiarPausa(bool pausar)
+    {
+        // A lost run cannot be paused: the restart delay in YaReiniciar runs on scaled time.
+        if (GameOver && pausar)
+        {
+            return;
+        }
+        Pausado = pausar;
+        Time.timeScale = pausar ? 0 : 1;
+        ActualizarPuntos();
+    }
+
+    void OnApplicationPause(bool enPausa)
+    {
+        // Sending the app to the background should not leave the run going unattended.
+        if (enPausa && !GameOver)
+        {
+            CambiarPausa(true);
+        }
+    }
+
     public void AumentarPuntuacion()
     {
         copiaDistancia = (Convert.ToInt32(copiaDistancia) + 1).ToString();
@@ -72,6 +108,11 @@
 
     public void Perdiste()
     {
+        // WaitForSeconds in YaReiniciar would never finish while the clock is frozen.
+        if (Pausado)
+        {
+            CambiarPausa(false);
+        }
         // Perdiste runs on every collision; the explosion sound plays only the first time.
         if (!GameOver) 
         {
